On phones and tablets the screen can dim and lock during a long asset download, because nobody touches the device. That can stall the download. Keep the screen awake from when a download is prepared until it is released, then restore the previous sleep setting.

createDownloadTask builds the task with its gauge and completion callbacks and stops there, and disposeDownloadTask only disposes the task and clears _task. Neither touches Screen.sleepTimeout, so whatever idle timeout was in force still applies while the bundles load. A download needs no touches, so the device can go to sleep partway through. The application is then usually suspended, and the transfer probably stalls with it.

I tie the setting to the lifetime of _task. Right after Create returns I remember Screen.sleepTimeout and set SleepTimeout.NeverSleep, and inside the null check of disposeDownloadTask I put the remembered value back. Doing the restore in the completion callback looks tempting, but that callback probably does not run when the screen is destroyed mid-download, whereas disposal should cover that path too. I still have to check that every exit goes through it. The existing null check also means a repeated dispose cannot write an old value a second time, so no extra flag is needed.

Restoring a remembered value is safer than writing SleepTimeout.SystemSetting, since another part of the game may have chosen its own timeout. With a timeout of 30 seconds, the present code leaves 30 in force throughout. With the change it is NeverSleep while the task exists and 30 again after disposal. If it is already NeverSleep beforehand, it stays NeverSleep afterwards. I restore before calling Dispose, so an exception there cannot leave the screen permanently awake, and I set the value after Create, so a failed creation changes nothing.

One limit is that a timeout changed by other code during the download is overwritten on release. Any time the task spends paused also counts as awake, which I accept for simplicity. The controller just calls Setup on this object and needs no change. A test should pin down the value before creation, during the task and after disposal, including a second disposal following an outside change to the timeout.

@@ -77,6 +77,11 @@
     /// </summary>
     private bool _cancelRequest = false;
     private ButtonType _buttonType = ButtonType.None;
+    /// <summary>
+    /// Screen.sleepTimeout as it was before the current task was created. It is only meaningful
+    /// while _task is non-null, and disposeDownloadTask puts it back.
+    /// </summary>
+    private int _prevSleepTimeout = SleepTimeout.SystemSetting;
 
 	/// <summary>
 	/// The null check makes repeated calls harmless. It is called from createDownloadTask,
@@ -86,6 +91,9 @@
     {
         if (_task != null)
         {
+            // Restored before Dispose, so that a failure there cannot leave the screen always on.
+            Screen.sleepTimeout = _prevSleepTimeout;
+
             _task.Dispose();
             _task = null;
         }
@@ -120,6 +128,15 @@
                 onCompleteDownload(t.IsCanceled);
             }
             );
+
+        //-------------------------------------------------
+        // ダウンロード中は画面をスリープさせない
+        //-------------------------------------------------
+
+        // The user does not touch the screen during a download, so the idle timeout would
+        // otherwise put the device to sleep in the middle of it.
+        _prevSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
 
